The ranking scene builds a ScrollView, a Viewport and a Content object, but never connects them. The ScrollRect has no content or viewport assigned, nothing clips the list, and nothing arranges the rows Ranking creates under Content. A full national list therefore cannot be scrolled, and its rows probably pile up in one spot instead of forming a column.

The list should behave like a real ranking list. It should scroll vertically only, be clipped to its viewport, and stack player rows and prefecture rows top to bottom with a small gap. The content area should grow with the number of rows so every rank can be reached.

Build creates a ScrollView GameObject, adds a ScrollRect to it, and nests Viewport and Content under it in one expression. Only two things reach Ranking: the ScrollRect as "scrollRect" and the Content GameObject as "nodeParent". The ScrollRect's content and viewport are never assigned, so both stay null. A ScrollRect with no content has nothing to move, and dragging the list does nothing. The Viewport has no mask of any kind, so rows outside the visible area would draw over the tabs and the MyRank row.

The row prefabs have a similar gap. Ranking fills nodeParent with copies of nodePrefab or nodePrefab_Prefectures, depending on the tab. Content has no layout component, so every copy lands wherever its prefab's transform puts it, which is the Content origin. Ranking probably does not position the rows itself, since it only receives a parent object. In the scene as built, the rows probably overlap exactly. The root cause is the same in both cases: the scene describes the list's hierarchy but not its behaviour.

I want the list to scroll vertically only and to clip at the Viewport. Content should stack its children in a column and grow to their total height. For that I add a RectMask2D to Viewport, and a VerticalLayoutGroup plus a ContentSizeFitter with vertical PreferredSize fit to Content. Content's RectTransform gets anchors stretched across the top edge and a pivot at the top centre, so it grows downward from the top of the viewport. The ScrollRect gets horizontal off, vertical on, and its viewport and content set to those two RectTransforms.

I pick RectMask2D over Mask because Viewport has no Image, and a Mask needs a Graphic to read its stencil from. RectMask2D clips by rectangle, which is all a straight list needs. Adding it, or the layout group, to a GameObject that only has a plain Transform makes Unity swap in a RectTransform. After that, GetComponent<RectTransform>() on Viewport and Content returns a real transform that I can hand to the ScrollRect.

The layout group alone cannot give the rows a height. The prefabs are Image-rooted rows, and their preferred height would come from the sprite or from nothing at all. So each prefab root gets a LayoutElement with a fixed minimum and preferred height. I do this in a small helper next to Tab, so both prefab lambdas make the same one-line call, and I keep the heights and the spacing as constants at the top of the class. Player rows carry a rank badge, texts, an icon and a character, so they get 120. Prefecture rows only have a badge, a name and a point value, so they get 100. The gap between rows is 8. These values are this test scene's own choice; nothing outside reads them.

I could have let Ranking compute row positions, or set sizeDelta on each prefab and left Content alone. Ranking only receives a parent GameObject, though, and fixed sizes would not make Content grow with the row count. Letting the UI layout system own the positions keeps Ranking's contract unchanged and copes with any number of rows.

One worked case shows the difference. Say the national tab shows three player rows. Today all three sit at the Content origin on top of each other, Content's height never changes, and the ScrollRect has no content to drag. With the change, the rows sit at 0, 128 and 256 below the top of Content, and the fitter sizes Content to 3 × 120 + 2 × 8 = 376. The ScrollRect clamps scrolling to the part of that height that does not fit in the Viewport. A prefecture tab with two rows gives 2 × 100 + 8 = 208.

Some things must stay exactly as they are. Make.Go("Viewport", view) is still called before Make.Go("Content", ...), so the creation order matches today. "scrollRect" still receives the same ScrollRect, and "nodeParent" still receives the Content GameObject, not its RectTransform. The row children and their order are untouched, so the comment about how rows are filled stays true. I only add a component to each prefab root. The layout group controls child width and height explicitly and does not force-expand height, so short lists do not stretch their rows to fill the viewport. MyRank and MyPrefecturesRank stay outside the scroll view on purpose and get no LayoutElement.

A test should instantiate each prefab under nodeParent and check the resulting positions and Content height against the arithmetic above. It should also check that scrollRect.content and scrollRect.viewport are the Content and Viewport transforms, and that horizontal scrolling is off. It should confirm that the component that reaches Ranking as scrollRect is the same instance that was configured. It is also worth checking that switching tabs, which probably destroys and re-creates rows, still yields a correctly sized Content after the layout rebuild.

@@ -24,6 +24,11 @@
             EquipManager.tag_hair_back_01, EquipManager.tag_hair_back_02, EquipManager.tag_hair_back_opt,
             EquipManager.tag_eye, EquipManager.tag_mouth, EquipManager.tag_skin,
         };
+
+        // リストの行の高さと行間 (Content が縦に並べる)
+        const float NodeHeight = 120f;
+        const float PrefecturesNodeHeight = 100f;
+        const float RowSpacing = 8f;
 
         public static void Build()
         {
@@ -52,9 +57,29 @@
             Make.Set(ranking, "prefecturesButton", Tab(tabs, "PrefecturesButton", "都道府県", off));
             Make.Set(ranking, "periodText", Make.Text(safeArea, "PeriodText").gameObject);
 
+            // 縦にだけ流れるリスト: Viewport で切り取り、Content は並べた行の高さに合わせて伸びる
             var view = Make.Go("ScrollView", safeArea);
-            Make.Set(ranking, "scrollRect", view.AddComponent<ScrollRect>());
-            Make.Set(ranking, "nodeParent", Make.Go("Content", Make.Go("Viewport", view)));
+            var viewport = Make.Go("Viewport", view);
+            viewport.AddComponent<RectMask2D>();
+            var content = Make.Go("Content", viewport);
+            var layout = content.AddComponent<VerticalLayoutGroup>();
+            layout.spacing = RowSpacing;
+            layout.childControlWidth = true;
+            layout.childControlHeight = true;
+            layout.childForceExpandWidth = true;
+            layout.childForceExpandHeight = false;
+            content.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            var contentRect = content.GetComponent<RectTransform>();
+            contentRect.anchorMin = new Vector2(0f, 1f);
+            contentRect.anchorMax = new Vector2(1f, 1f);
+            contentRect.pivot = new Vector2(0.5f, 1f);
+            var scrollRect = view.AddComponent<ScrollRect>();
+            scrollRect.horizontal = false;
+            scrollRect.vertical = true;
+            scrollRect.viewport = viewport.GetComponent<RectTransform>();
+            scrollRect.content = contentRect;
+            Make.Set(ranking, "scrollRect", scrollRect);
+            Make.Set(ranking, "nodeParent", content);
 
             // 行は子の順番で埋められる: 順位, 県名, 段位, 名前, 勝, 敗, ポイント, アイコン, キャラクター
             Make.Set(ranking, "nodePrefab", Make.Prefab(() =>
@@ -66,6 +91,7 @@
                 foreach (var name in new[] { "PrefectureName", "Level", "Name", "Win", "Lose", "Point" }) Make.Text(Make.Go(name, node), "Text");
                 Make.Image(Make.Go("PlayerIcon", node), "Image");
                 Make.Image(Make.Go("Character", node), "Image");
+                Row(node, NodeHeight);
                 return node;
             }));
             Make.Set(ranking, "nodePrefab_Prefectures", Make.Prefab(() =>
@@ -74,6 +100,7 @@
                 Make.Text(Make.Image(node, "Num", normal).gameObject, "Text");
                 Make.Text(Make.Go("PrefectureName", node), "Text");
                 Make.Text(Make.Go("Point", node), "Text");
+                Row(node, PrefecturesNodeHeight);
                 return node;
             }));
 
@@ -117,5 +144,16 @@
             b.GetComponent<Image>().sprite = sprite;
             return b;
         }
+
+        /// <summary>
+        /// Gives a row prefab a fixed height so the Content layout stacks the rows one below the
+        /// other and sizes itself to fit them.
+        /// </summary>
+        static void Row(GameObject node, float height)
+        {
+            var element = node.AddComponent<LayoutElement>();
+            element.minHeight = height;
+            element.preferredHeight = height;
+        }
     }
 }
